Some features are described as an integer node by one camera and as a floating-point node by another, and the same split exists for registers and swiss knives. Today each typed shortcut accepts only one form, so code that must work with both cameras has to provoke an InvalidOperationException or do its own type checks. Callers should be able to ask for a numeric node by name in one step, accept either form, and handle each with its proper type. Existing shortcuts must behave as before.

Every shortcut here is a single call to Get<T> with one interface filled in. GetInteger asks for IIntegerType, GetFloatReg asks for IFloatRegType, and the header says that with GenApiDescriptionBase a node of another type throws InvalidOperationException. That is right when the caller knows the type, but it is awkward for numeric nodes, which come in two forms: Integer and Float, IntReg and FloatReg, IntSwissKnife and SwissKnife. Which one a given name has is decided by the camera's description, not by the calling code.

Take a name such as "Gain". If the description holds it as an IFloatType only, GetInteger("Gain") throws InvalidOperationException, and the caller has to catch that and try GetFloat, or fetch the common interface and test it by hand. With the new lookup, GetIntegerOrFloat("Gain", i => "integer", f => "float") gives "float" for that description and "integer" for one where the same name is an IIntegerType. A name that is not registered still fails inside Get<T>, so it still means GenICamNodeNotFoundException with that base implementation.

I considered returning the common INodeAttributeTemplate after checking that it is one of the two forms, but the caller would then have to cast again, which is the very step I want to remove. A pair of results where one is null is no better, since nothing forces the caller to look at both. Taking one handler per form keeps each typed, and the compiler insists that both are supplied. The result type is generic, so a caller can read a value, build a control or return the node itself through a shared type. If one handler yields a long and the other a double, inference should settle on double.

The three pairs differ only in their interfaces, so they share one private helper that fetches the node as INodeAttributeTemplate and switches on the two types. Fetching by the common interface means one lookup and no exception used for control flow. I keep the pairs separate and do not fold them into one lookup for anything numeric, because a register and a plain Float are distinct interfaces here and the caller should still say which family it expects. The order matters only if a node implements both interfaces of a pair; the integer form then wins, and the helper's comment says so.

A node that is neither form, for instance a command, has to fail in the same way as the existing shortcuts, so the helper throws InvalidOperationException and names the node and both interfaces. Func and that exception live in System, and I import it explicitly because nothing here shows that the project does so implicitly. The header says that each method fixes one interface, which stops being the whole story, so it gains a sentence about the new lookups; the remark that the two swiss knife kinds are separate lookups gets a pointer to the combined one. The existing shortcuts keep their bodies.

Tests should cover each pair with a node of either form and check that only the matching handler runs. They should also pin the failure for a node of a third type, including that neither handler is called, and the unchanged exception for a missing name. One case with a node that implements both interfaces would fix the precedence.

@@ -2,8 +2,12 @@
  * Typed shortcuts over IGenApiDescription.Get<T>: each method fixes the node interface type, so
  * callers write GetFloat(name) instead of Get<IFloatType>(name). With GenApiDescriptionBase as the
  * implementation, a missing name throws GenICamNodeNotFoundException and a node of another type
- * throws InvalidOperationException.
+ * throws InvalidOperationException. The Get...Or... lookups differ in that they accept a node in
+ * its integer or its floating-point form and pass it to the handler for that form; they fail with
+ * the same two exceptions.
  */
+using System;
+
 namespace MelraLin.Video.GenICam;
 
 public static class GenApiDescriptionExtensions
@@ -34,6 +38,14 @@
         => genApiDescription.Get<GenApi.IIntegerType>(name);
 
     /// <summary>
+    /// For features that one camera describes as an integer and another as a float. Only the
+    /// handler for the form that is present gets called, and its result is returned.
+    /// </summary>
+    public static TResult GetIntegerOrFloat<TResult>(this GenApi.IGenApiDescription genApiDescription, string name,
+        Func<GenApi.IIntegerType, TResult> whenInteger, Func<GenApi.IFloatType, TResult> whenFloat)
+        => GetEither(genApiDescription, name, whenInteger, whenFloat);
+
+    /// <summary>
     /// None of these shortcuts has a non-throwing form. Callers that expect a node may be absent
     /// use TryGet&lt;T&gt; on the description, which returns null instead.
     /// </summary>
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// SwissKnife and IntSwissKnife are separate lookups, because a name is matched against the
-    /// interface asked for, not against the list it was read from.
+    /// interface asked for, not against the list it was read from. GetIntSwissKnifeOrSwissKnife
+    /// accepts both.
     /// </summary>
     public static GenApi.IIntSwissKnifeType GetIntSwissKnife(this GenApi.IGenApiDescription genApiDescription, string name)
         => genApiDescription.Get<GenApi.IIntSwissKnifeType>(name);
@@ -55,4 +68,24 @@
 
     public static GenApi.IFloatRegType GetFloatReg(this GenApi.IGenApiDescription genApiDescription, string name)
         => genApiDescription.Get<GenApi.IFloatRegType>(name);
+
+    public static TResult GetIntRegOrFloatReg<TResult>(this GenApi.IGenApiDescription genApiDescription, string name,
+        Func<GenApi.IIntRegType, TResult> whenIntReg, Func<GenApi.IFloatRegType, TResult> whenFloatReg)
+        => GetEither(genApiDescription, name, whenIntReg, whenFloatReg);
+
+    public static TResult GetIntSwissKnifeOrSwissKnife<TResult>(this GenApi.IGenApiDescription genApiDescription, string name,
+        Func<GenApi.IIntSwissKnifeType, TResult> whenIntSwissKnife, Func<GenApi.ISwissKnifeType, TResult> whenSwissKnife)
+        => GetEither(genApiDescription, name, whenIntSwissKnife, whenSwissKnife);
+
+    /// <summary>
+    /// The integer form is tested first, so it wins for a node that implements both interfaces.
+    /// </summary>
+    private static TResult GetEither<TInteger, TFloat, TResult>(GenApi.IGenApiDescription genApiDescription, string name,
+        Func<TInteger, TResult> whenInteger, Func<TFloat, TResult> whenFloat)
+        => genApiDescription.Get<GenApi.INodeAttributeTemplate>(name) switch
+        {
+            TInteger integerNode => whenInteger(integerNode),
+            TFloat floatNode => whenFloat(floatNode),
+            _ => throw new InvalidOperationException($"Node '{name}' is neither {typeof(TInteger).Name} nor {typeof(TFloat).Name}."),
+        };
 }
